The two caterpillar bosses, BOSS_CATERPILLAR and BOSS_CATERPILLAR_1, always get the same body: one shared segment count and one shared segment prefab. A designer who wants the second boss to be longer, shorter or built from different segments cannot do it without changing the first one too.

Let the inspector give BOSS_CATERPILLAR_1 its own segment count and its own segment prefab, each optional and independent of the other. Where either is left unset, that boss should keep using the shared value, so scenes that are already set up spawn exactly the bodies they spawn now. BOSS_CATERPILLAR itself must not change.

The spawn handler treats the two caterpillar ids as one case. BOSS_CATERPILLAR and BOSS_CATERPILLAR_1 fall into the same block and both call SpawnCaterpillar with nothing but the enemy. That method then reads totalCaterpillarNails for the length and caterpillarNails for the prefab straight from the component. By the time the chain is built, the difference between the two bosses is gone, so no inspector setting can tell them apart.

The choice belongs in the switch, because that is the one place that already knows which boss has spawned. I give each id its own case and let SpawnCaterpillar receive the count and the prefab as parameters. The alternative is to look at obj.GetID again inside SpawnCaterpillar, but that repeats a decision the switch has just made. A second spawn method for the other boss would be worse still, since the linking of each segment to the one before it would then live in two copies. SpawnCaterpillar has no access modifier and is therefore private, so changing its parameters affects nothing outside the class.

For the settings themselves I add two public serialized fields beside the existing caterpillar ones and leave totalCaterpillarNails and caterpillarNails with their names and meaning. Other code or saved scenes probably rely on those. A scene that has never stored the new fields loads them as zero and as no prefab, so those two states have to mean "use the shared value". That makes the option harmless until somebody fills it in. Each field falls back separately, so a longer chain with the usual segments, or the usual length with different segments, both work without copying the other value across.

Take totalCaterpillarNails at 3. Today either boss gets three segments. With the second boss's own count set to 5, BOSS_CATERPILLAR still gets three, while BOSS_CATERPILLAR_1 gets five, made from the shared prefab if its own is empty. With the count left at 0 the condition "greater than zero" fails, the shared 3 is passed on, and the result is the same as now.

The count is used twice in the loop, and the second use is easy to miss. Besides bounding the loop, it decides which segment is initialised as the last one, through the comparison of i with the total minus one. If only the loop bound followed the new value, a chain of five beside a shared count of 3 would flag the segment at i equal to 2, the third, and leave the real end at i equal to 4 unflagged. A chain of two would have no flagged segment at all. Both places must therefore read the same parameter. The comment above that call also explains itself in terms of totalCaterpillarNails and has to speak of the parameter instead.

The prefab fallback uses an explicit comparison with null, not the null-coalescing operator. An unassigned serialized reference in the Unity editor can be a placeholder object that only Unity's own equality operator reports as null, and the coalescing operator bypasses that. With it, an empty slot could slip through as if it were a prefab and fail at the first access to its gameObject.

One limit follows from the fallback. Zero cannot mean "no segments" for the second boss alone, because it already means "not set"; a negative number is handled the same way. A shared count of 0 still yields an empty chain for both when nothing else is set. I accept this, since a caterpillar without a body is an unlikely wish, and a separate enabling checkbox would add a third setting for little gain. The tooltips state the rule where a designer will read it.

Tests should pin down the unset case first: with a shared count of 3, both ids produce three segments. Next come a count of 5 for the second boss with no prefab, a prefab with no count, and both together, checking each time that BOSS_CATERPILLAR keeps its three shared segments. In every case exactly one segment, the final one, should be initialised as the last. Clean-up needs no new handling, because each segment is still added to spawnedCaterpillarNails whichever prefab it comes from.

@@ -15,6 +15,11 @@
     [SerializeField] public int totalCaterpillarNails;
     [SerializeField] public CaterpillarNail caterpillarNails;
     [SerializeField] public List<Vector3> presetCaterpillarPos_1;
+    [Header("Caterpillar 1 (optional overrides)")]
+    [Tooltip("Segment count for BOSS_CATERPILLAR_1. Zero or less uses totalCaterpillarNails.")]
+    [SerializeField] public int totalCaterpillarNails_1;
+    [Tooltip("Segment prefab for BOSS_CATERPILLAR_1. Left empty, caterpillarNails is used.")]
+    [SerializeField] public CaterpillarNail caterpillarNails_1;
     DroseraNail RnailDrosera;
     DroseraNail LnailDrosera;
     [Header("Drosera")]
@@ -64,10 +69,20 @@
         switch (obj.GetID)
         {
             case MonsterID.BOSS_CATERPILLAR:
+                {
+                    //NailSpawn
+                    SpawnCaterpillar(obj, totalCaterpillarNails, caterpillarNails);
+                    break;
+                }
             case MonsterID.BOSS_CATERPILLAR_1:
                 {
-                    //NailSpawn
-                    SpawnCaterpillar(obj);
+                    // Each override falls back to the shared value on its own, so a scene may set
+                    // only the count or only the prefab.
+                    int nailCount = totalCaterpillarNails_1 > 0 ? totalCaterpillarNails_1 : totalCaterpillarNails;
+                    CaterpillarNail nailPrefab = caterpillarNails_1 != null ? caterpillarNails_1 : caterpillarNails;
+
+                    //NailSpawn
+                    SpawnCaterpillar(obj, nailCount, nailPrefab);
                     break;
                 }
             case MonsterID.BOSS_DROSERA:
@@ -87,7 +102,11 @@
         }
     }
 
-    void SpawnCaterpillar(Enemy obj)
+    /// <summary>
+    /// Builds a chain of nailCount segments from nailPrefab behind the boss. The caller picks both,
+    /// since they can differ between the caterpillar bosses.
+    /// </summary>
+    void SpawnCaterpillar(Enemy obj, int nailCount, CaterpillarNail nailPrefab)
     {
         CaterpillarController temp = obj.gameObject.GetComponent<CaterpillarController>();
         // An existing CaterpillarController on the enemy is reused, reset and given an empty nails
@@ -100,18 +119,18 @@
         List<GameObject> BodyCaterpillar_GameObject = new List<GameObject>();
         BodyCaterpillar_GameObject.Add(obj.gameObject);
 
-        for (int i = 0; i < totalCaterpillarNails; i++)
-        {
-            GameObject tempGameObject = Instantiate(caterpillarNails.gameObject, obj.POSITION + new Vector3(100f,100f,-10f), obj.transform.rotation);
+        for (int i = 0; i < nailCount; i++)
+        {
+            GameObject tempGameObject = Instantiate(nailPrefab.gameObject, obj.POSITION + new Vector3(100f,100f,-10f), obj.transform.rotation);
 
             BodyCaterpillar_GameObject.Add(tempGameObject);
 
             CaterpillarNail temp2 = tempGameObject.GetComponent<CaterpillarNail>();
             // Each segment is linked to the object before it, since index 0 of
-            // BodyCaterpillar_GameObject is the boss. With totalCaterpillarNails = 3, segment 1
-            // follows the boss, segment 2 follows segment 1, and segment 3 follows segment 2 and
-            // is flagged as the last.
-            temp2.Init(obj, i == totalCaterpillarNails - 1, BodyCaterpillar_GameObject[i], i + 1, objectsRoot);
+            // BodyCaterpillar_GameObject is the boss. With nailCount = 3, segment 1 follows the
+            // boss, segment 2 follows segment 1, and segment 3 follows segment 2 and is flagged
+            // as the last.
+            temp2.Init(obj, i == nailCount - 1, BodyCaterpillar_GameObject[i], i + 1, objectsRoot);
             temp.nails.Add(temp2);
             spawnedCaterpillarNails.Add(temp2);
         }
